GetFeaturedAddons does not respect the caller's options for its featured list. With excludeInstalled set, addons the user already has still show up as featured, although they are left out of the popular list. When nothing is flagged as featured, popular addons stand in, but as many as numPopular allows, so asking for one or even zero featured addons can return far more.

The featured list should leave out installed addons when asked, let the next eligible addons take their places, and never exceed numFeatured, stand-ins included. Popular and recently updated results should stay as they are.

The featured list in GetFeaturedAddons is built too early. It is sorted by PopularityScore, cut to numFeatured and converted right after the test-author entries are dropped, and only then does the `if (excludeInstalled)` block run. The comment above it even says that the list can still contain installed addons. The popular list and the recent list are both derived from `addons` after that block, so they honour the flag. One argument therefore means two different things within a single result, and the featured slot is the one that gets it wrong.

The second fault is in the return statement. When `featured` is empty, the expression hands over `popular` instead, and `popular` has been cut with numPopular. Nothing applies numFeatured to the stand-in. If the two limits happen to be equal nobody notices, but as soon as they differ the featured slot has the wrong size. A limit of zero is the sharpest case: `Take(0)` always gives an empty list, an empty list triggers the fallback, and the caller who wants no featured addons receives the whole popular list.

Take a catalog with addon 1 (score 1, featured, installed), addon 2 (score 2, featured), and addons 3 and 4 (scores 3 and 4, not featured), with excludeInstalled true, numFeatured 1 and numPopular 2. Today the featured list is addon 1, which the user already has, while popular is addons 2 and 3. With the new order of work, addon 1 is gone before any list is cut, so featured is addon 2 and popular is still addons 2 and 3.

For the fallback, take three addons with scores 1, 2 and 3, none featured and none installed, with numFeatured 1 and numPopular 3. Today all three land in the featured slot. Under the new lines the slot holds only the addon with score 1, and popular still holds all three. With numFeatured 0 the same catalog gives three featured entries today and none afterwards.

The simplest repair for the first fault would be to filter the finished featured list against the installed IDs. I don't want that, because the cut to numFeatured has already happened by then: in the first example the list would shrink to nothing even though addon 2 is eligible, and the fallback would then step in for no good reason. Removing installed addons first and cutting afterwards lets the next featured addon move up, which is also how the popular list already behaves.

For the second fault, calling `Take(numFeatured)` on the finished `popular` list would cap it, but would be wrong in the other direction. If numPopular is 2 and numFeatured is 5, the stand-in would stop at two although more addons are available. The featured slot should depend on its own limit only, so the stand-in has to come from the full ordering and not from a list that is already cut for another purpose.

Both needs point to one shared ordering. I sort the remaining addons once by ascending PopularityScore into `byPopularity` and take all three uses from it: the flagged addons, the stand-ins and the popular list. LINQ's OrderBy is stable, so filtering on IsFeatured after sorting gives the same sequence as filtering before it, ties included. With excludeInstalled false and at least one flagged addon and a positive limit, the featured list comes out exactly as it does now. The sort direction stays ascending, since nothing here suggests it is mistaken.

One consequence deserves to be explicit. If every flagged addon is installed and excludeInstalled is true, the featured list is now empty after the exclusion and the popular stand-ins fill it. Today that case shows the installed ones. I think the stand-in is right, because the slot is already meant to be filled when there is nothing featured to show, and those stand-ins are themselves not installed. If the user has every addon, all the lists are simply empty, which is an honest answer to the request.

The signature and the shape of the result do not change, so callers keep compiling. A caller that passes different limits for featured and popular will see a different number of stand-ins, and that is the point. The comment describing the early cut becomes false and has to be replaced, the fallback comment moves to where the decision is now made, and the summary at the top of the class should state the rule for excludeInstalled and the limits.

Tests should pin down the installed featured addon being replaced by the next flagged one, the case where all flagged addons are installed, and the fallback with numFeatured below, above and equal to numPopular, plus zero. One more case with excludeInstalled false should confirm that an installed flagged addon is still returned, and the popular and recent lists should be asserted alongside, so that sharing the ordering cannot quietly alter them.

@@ -6,6 +6,8 @@
  * the value, persist it with SaveToDisk, and then raise an addon-instances-changed event carrying
  * a fresh snapshot of every installed addon. The catalog methods filter an addon database's items
  * by section and game version, and GetFeaturedAddons builds its three lists on top of GetAddons.
+ * Its excludeInstalled flag applies to all three lists, and each list is held to its own limit,
+ * also when popular addons stand in for missing featured ones.
  */
 using Dratavo.AddOns;
 using Dratavo.Common.Base;
@@ -460,12 +462,8 @@
 			// Entries whose primary author name equals a fixed test-author string are removed
 			// before any list is built.
 			var addons = GetAddons(instance.Game.ID, sectionID).Where(_ => _.primaryAuthorName != "Northwind TEST").ToArray();
-			// Featured addons are sorted by ascending PopularityScore and taken before the
-			// excludeInstalled filter runs, so this list can still contain installed addons.
-			var featured = addons.Where(_ => _.IsFeatured)
-				.OrderBy(a => a.PopularityScore)
-				.Take(numFeatured)
-				.ToAddonInfos();
+			// Installed addons are removed before any list is cut to its limit, so the next
+			// eligible addon takes the place of an excluded one.
 			if (excludeInstalled)
 			{
 				// Installed addon IDs go into a HashSet so each catalog entry is checked in
@@ -476,8 +474,22 @@
 					.ToArray();
 			}
 
-			var popular = addons.OrderBy(a => a.PopularityScore)
-				.Take(numPopular)
+			// The featured and the popular list share this ordering by ascending
+			// PopularityScore, but each one is cut to its own limit.
+			var byPopularity = addons.OrderBy(a => a.PopularityScore).ToArray();
+			var featured = byPopularity.Where(_ => _.IsFeatured)
+				.Take(numFeatured)
+				.ToAddonInfos();
+			if (featured.Length == 0)
+			{
+				// When no featured addon is left, popular addons fill the slot. They are taken
+				// from the full ordering, so numFeatured decides their number and not
+				// numPopular.
+				featured = byPopularity.Take(numFeatured)
+					.ToAddonInfos();
+			}
+
+			var popular = byPopularity.Take(numPopular)
 				.ToAddonInfos();
 			// DateTime.MinValue marks an addon with no modification date; such addons are skipped
 			// before sorting newest first.
@@ -486,9 +498,7 @@
 				.Take(numRecentlyUpdated)
 				.ToAddonInfos();
 
-			// When no addon is flagged as featured, the popular list fills the featured slot as
-			// well.
-			return new FeaturedAddonInfo(featured.Length > 0 ? featured : popular, popular, recent);
+			return new FeaturedAddonInfo(featured, popular, recent);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
